Printing a single CRM activity lets the user choose among the templates configured for its type, but printing several activities at once silently uses only the first named template for each. Anyone who needs another template, or more than one, has to print the activities one by one. Batch printing should offer the same choice, asked once per activity type, pre-selected from and saved to the same remembered choice. Cancelling any choice should print nothing. Documents should follow the order of the given activities. Single prints, batches without named templates, and batches containing a missing activity should behave as they do now.

The template choice in PrintOperations hangs entirely on one condition, documentIdsArray.Length == 1. Inside that branch the activity is loaded, its type is read, the configs with a TemplateName are collected, and a picker opens when there are several. Any other number of ids drops to the final PrintWithDefaultDocuments call, and CreateDefaultDocument there takes the first config with a named template. The user is never told that other templates exist.

That matters because batches are a normal input. MainMenuLauncher passes a set of activity ids straight to PrintOperations and ignores the result, so whatever choice the user gets has to be offered inside this method. The limitation is not in the documents either: CrmActivityDocument is already built from one activity and one config, and nothing about that pairing requires a single activity.

The natural unit for the question is the activity type, not the activity. Both the configs and the remembered selection are looked up by type id, so ten activities of one type should produce one picker. Asking per activity would be tedious, and each answer would overwrite the one before it in the same remembered slot. One picker for the whole batch would be wrong in the other direction, because it would mix configs that belong to different types.

I therefore turn the single-activity branch into a loop over all loaded activities. The picker code keeps its place and still works with one activityTypeId at a time. Two lists run parallel to the activities: their type ids, and the configs selected for each. IndexOf on the type ids finds the first activity of the same type. If that index is smaller than the current one, the earlier selection is reused and no picker opens.

I considered grouping the activities by type with GroupBy and printing group by group. It reads well, but the documents would come out sorted by type rather than in the order of the ids. With parallel lists, SelectMany over the activities keeps that order and also keeps the documents of one activity together. IndexOf makes the type search quadratic, which I accept for a number of activities somebody is about to print.

Take three ids, 11, 12 and 13, where 11 and 12 share a type with the named templates "Offer" and "Visit", and 13 has no type. Under the present lines the length is 3, the branch is skipped, and the defaults are "Offer" for 11, "Offer" for 12 and a plain document for 13. With the new lines, index 0 opens the picker. Index 1 finds its type at index 0 and reuses the answer, and index 2 gets an empty selection. If the user ticks both templates, there are five documents: two for 11, two for 12 and one plain document for 13.

Now take id 11 alone. Today the length is 1, two printable configs are found and the picker opens. In the loop the type is found at index 0, which is not smaller than 0, so the same two configs are collected and the same picker opens with the same last selection. If one template is chosen, docs has length 1 and goes through the existing docs.Length == 1 branch as before. The single case needs no special treatment at this point.

An empty selection needs a clear meaning. It arises when an activity has no type or its type has no named template, and it never comes from the picker, since choosing nothing there ends the whole print. In a mixed batch, CreateDocuments turns it into a plain CrmActivityDocument, which is also what CreateDefaultDocument produces for such an activity. If every selection is empty, or there are no ids at all, Any returns false and control reaches PrintWithDefaultDocuments, the same destination those inputs have now.

Missing activities need care, because the two paths treat them differently today. One unknown id returns false without a message, and I keep that. With several ids, the default path decides what a missing activity means, and I do not want to invent a second rule for it. So if any of several activities is null, the whole batch goes to PrintWithDefaultDocuments before a picker opens. The cost is that such a batch still gets only default templates, but its handling does not shift.

Cancelling is the other subtle point. With two types in a batch, the user may confirm the first picker and cancel the second. Nothing should be printed then, and nothing is, because documents are built only after the loop has finished. The first type's choice has already been saved, however. I leave it that way: the user did confirm it, the memory is per type, and holding back saves until the end would add bookkeeping for little gain. The comment beside the save says so.

Collecting the printable configs would otherwise exist twice, once for the loop and once in CreateDefaultDocument. I move it into GetPrintableDocuments, which takes the activity, returns an empty list when there is no type, and keeps only configs with a non-empty TemplateName. CreateDefaultDocument then takes the first of those, which is the same config it finds now. The helper also tolerates a null config list, as CreateDefaultDocument already does. The single-activity code does not, so that corner now falls back to the default document.

There are some loading costs and risks. Every activity is now loaded up front, and a batch that falls back to defaults probably has its activities loaded a second time, as already seems to happen for a single activity without templates. LoadDetails runs for each activity inside the try, before any document is constructed. The initial GetById calls sit outside it, as the single one does today. Whether the default path reports a failure in that call for batches still has to be checked, since a batch would now meet it earlier.

One thing I leave alone is the picker's appearance. When a batch holds several types, pickers open one after another, and each lists only the configs of its own type. It probably does not say which type it is asking about, and telling the user would mean changing CrmActivityDocumentPicker itself. The template lists should usually make it clear enough, and the order in which the pickers open follows the order of the activities.

Tests should pin the number of pickers and the resulting documents. Two activities of one type with two named templates should open one picker and give the chosen documents for each in id order. Two types should open two pickers, and cancelling the second should return false with nothing printed. A type with exactly one named template should open none and leave the remembered selection untouched. An empty id list, a batch with no named templates and a batch with one unknown id should all reach the default path, while a single unknown id should return false.

@@ -1,10 +1,10 @@
 /*
  * Prints CRM activities for the operation printer extension point and chooses which configured
  * templates to use. Both entry points first require CRM activities to be enabled and sales access
- * to be granted. For exactly one id, the activity's type decides the documents. Named templates
- * are offered, a picker opens when there are several, and the choice is remembered per type. Then
- * one document is previewed, or several go to a multi-document dialog. Any other id count, or an
- * activity with no type or no named template, falls back to PrintWithDefaultDocuments.
+ * to be granted. Each activity's type decides its documents. The named templates of a type are
+ * offered once, a picker opens when there are several, and the choice is remembered per type. Then
+ * one document is previewed, or several go to a multi-document dialog. No ids, a missing activity
+ * among several, or no named template for any activity falls back to PrintWithDefaultDocuments.
  */
 using System;
 using System.Collections.Generic;
@@ -47,49 +47,47 @@
             return false;
         }
 
-        // Materialised once, so the ids can be counted and indexed without enumerating the source
+        // Materialised once, so the ids can be loaded and passed on without enumerating the source
         // again.
         var documentIdsArray = documentIds.ToArray();
-
-        if (documentIdsArray.Length == 1)
-        {
-            var activity = CrmActivity.GetById(documentIdsArray[0]);
-
-            // An unknown id ends printing with false and shows no message.
-            if (activity is null)
-            {
-                return false;
-            }
-
-            var activityTypeId = activity.ActivityTypeDefinition?.Id;
-
-            if (activityTypeId is null)
-            {
-                return PrintWithDefaultDocuments(documentIdsArray);
-            }
-
-            // Only configs with a non-empty TemplateName count. For example, three configs with
-            // one blank name leave two, which opens the picker.
-            var printableDocuments = CrmActivityTypeManager.GetDocumentsForActivityType(activityTypeId.Value)
-                .Where(o => !string.IsNullOrEmpty(o.TemplateName)).ToList();
-
-            if (printableDocuments.Count == 0)
-            {
-                return PrintWithDefaultDocuments(documentIdsArray);
-            }
-
+        var activities = documentIdsArray.Select(id => CrmActivity.GetById(id)).ToArray();
+
+        if (activities.Any(a => a is null))
+        {
+            // A single unknown id ends printing with false and shows no message. Among several
+            // ids, the default path decides how a missing activity is treated.
+            return activities.Length > 1 && PrintWithDefaultDocuments(documentIdsArray);
+        }
+
+        // Both lists run parallel to the activities, so the documents can follow the id order.
+        var activityTypeIds = activities.Select(a => a.ActivityTypeDefinition?.Id).ToList();
+        var selections = new List<List<CrmActivityDocumentConfig>>();
+
+        for (var i = 0; i < activities.Length; i++)
+        {
+            var activityTypeId = activityTypeIds[i];
+            var firstOfType = activityTypeIds.IndexOf(activityTypeId);
+
+            // An earlier activity of the same type has already settled the choice.
+            if (firstOfType < i)
+            {
+                selections.Add(selections[firstOfType]);
+                continue;
+            }
+
+            var printableDocuments = GetPrintableDocuments(activities[i]);
             List<CrmActivityDocumentConfig> selectedDocuments;
 
             // A single template is used directly, with no picker, and the remembered selection is
-            // left unchanged.
-            if (printableDocuments.Count == 1)
+            // left unchanged. An empty list stands for the plain document.
+            if (printableDocuments.Count <= 1)
             {
                 selectedDocuments = printableDocuments;
             }
             else
             {
                 // The last saved selection pre-selects entries in the picker. Cancelling or
-                // choosing nothing returns false.
+                // choosing nothing returns false, and none of the activities is printed.
                 var lastSelection = CrmActivityTypeManager.GetLastPrintSelection(activityTypeId.Value);
                 using var chooser = new CrmActivityDocumentPicker(printableDocuments, lastSelection);
 
@@ -106,17 +104,25 @@
                 }
 
                 // Saved only after a non-empty OK choice, so cancelling keeps the previous
-                // selection.
+                // selection. Cancelling the picker of a later type does not undo it.
                 CrmActivityTypeManager.SaveLastPrintSelection(activityTypeId.Value, selectedDocuments.Select(o => o.Id));
             }
 
+            selections.Add(selectedDocuments);
+        }
+
+        if (selections.Any(s => s.Count > 0))
+        {
             try
             {
-                // Details are loaded before documents are built from the activity.
-                activity.LoadDetails(false);
-
-                // One document per chosen config, all built over the same activity.
-                var docs = selectedDocuments.Select(d => (Document)new CrmActivityDocument(activity, d)).ToArray();
+                // Details are loaded before documents are built from the activities.
+                foreach (var activity in activities)
+                {
+                    activity.LoadDetails(false);
+                }
+
+                // The documents of one activity stay together, in the order of the ids.
+                var docs = activities.SelectMany((a, i) => CreateDocuments(a, selections[i])).ToArray();
 
                 if (docs.Length == 1)
                 {
@@ -144,7 +150,7 @@
             }
         }
 
-        // Zero ids or several ids arrive here, and each is loaded and given its default document.
+        // Reached with no ids, or when no activity has a named template to choose.
         return PrintWithDefaultDocuments(documentIdsArray);
     }
 
@@ -161,26 +167,51 @@
     }
 
     /// <summary>
+    /// Builds one document per chosen config, all over the same activity. Without any config, it
+    /// builds a plain CrmActivityDocument.
+    /// </summary>
+    private static IEnumerable<Document> CreateDocuments(CrmActivity activity, List<CrmActivityDocumentConfig> configs)
+    {
+        if (configs.Count == 0)
+        {
+            return new[] { (Document)new CrmActivityDocument(activity) };
+        }
+
+        return configs.Select(d => (Document)new CrmActivityDocument(activity, d));
+    }
+
+    /// <summary>
     /// Uses the first config with a named template for the activity's type. Without a type or such
     /// a config, it builds a plain CrmActivityDocument.
     /// </summary>
     private static CrmActivityDocument CreateDefaultDocument(CrmActivity activity)
     {
+        var config = GetPrintableDocuments(activity).FirstOrDefault();
+
+        if (config is null)
+        {
+            return new CrmActivityDocument(activity);
+        }
+
+        return new CrmActivityDocument(activity, config);
+    }
+
+    /// <summary>
+    /// Lists the configs for the activity's type that have a non-empty TemplateName. For example,
+    /// three configs with one blank name leave two. Without a type, the list is empty.
+    /// </summary>
+    private static List<CrmActivityDocumentConfig> GetPrintableDocuments(CrmActivity activity)
+    {
         var activityTypeId = activity.ActivityTypeDefinition?.Id;
 
         if (activityTypeId is null)
         {
-            return new CrmActivityDocument(activity);
+            return new List<CrmActivityDocumentConfig>();
         }
 
         var documents = CrmActivityTypeManager.GetDocumentsForActivityType(activityTypeId.Value);
-        var config = documents?.FirstOrDefault(o => !string.IsNullOrEmpty(o.TemplateName));
-
-        if (config is null)
-        {
-            return new CrmActivityDocument(activity);
-        }
-
-        return new CrmActivityDocument(activity, config);
+
+        return documents?.Where(o => !string.IsNullOrEmpty(o.TemplateName)).ToList()
+            ?? new List<CrmActivityDocumentConfig>();
     }
 }
